A graph series says which entity it draws from through two separate values, EntityType and EntityId, and a fresh series keeps NEW_ENTITY_ID as its id. Nothing on the series says whether it is bound to a real source. Callers must compare against the sentinel themselves, and must set type and id one at a time. Binding and matching a source should be one step, and unbound series should never count as a match.

The parameterless Data constructor sets EntityType to INSTRUMENT and EntityId to NEW_ENTITY_ID. The comment there says this is the same value Create treats as unsaved rather than as a cache key. So a series that has not yet been pointed at anything still carries a plausible-looking pair: an instrument with the "new" id. The entity exposes EntityType and EntityId only as two independent getters. The Data struct exposes them as two independent setters. Nothing ties them together, and nothing tells a caller that the pair is only a placeholder.

Elsewhere in the program, the cache data manager filters series by comparing EntityType and EntityId to filter values. The grid filler also resolves a display name from the same pair. Both probably treat the placeholder as a real reference. I want the series itself to answer two questions. First, is a source set at all? Second, does it draw from this particular entity? I also want Data to offer one way to set both halves together, so an editor cannot set the type and forget the id.

I could instead add a source criterion to Filters. But the filtering code lives in the data managers, and a new filter property would do nothing until they read it. Keeping the change to the entity and its Data leaves every current caller compiling and behaving as today.

Here is the plan. Data gets a HasSource property, defined as EntityId != NEW_ENTITY_ID, the same sentinel Create already compares against. It also gets a SetSource method that assigns EntityType and EntityId in one call. The entity forwards HasSource from _data, in the same style as the other getters. It also gets IsSourcedFrom(entityType, entityId), which requires HasSource and then matches both the type and the id. Nothing existing changes: Graph keeps its lazy creation, the defaults stay the same, and the cache and delegates are untouched.

Take a Data built by its parameterless constructor. Comparing its pair by hand to (INSTRUMENT, NEW_ENTITY_ID) gives true today. With the new members, HasSource is false and IsSourcedFrom(INSTRUMENT, NEW_ENTITY_ID) is false, so a placeholder never matches anything. Now call SetSource(INSTRUMENT, 5), where EntityId probably converts from a long, as the SQLite loader's use of Create suggests. Then HasSource becomes true, and only the exact pair (INSTRUMENT, 5) matches. The same id under a different EntityType does not match.

A test should check these cases:
- A default Data reports no source.
- After SetSource, both fields hold the given values.
- IsSourcedFrom rejects a matching id with the wrong type, and the right type with the wrong id.
- Passing NEW_ENTITY_ID itself never yields a match.

@@ -29,6 +29,20 @@
         public string ConfigJson { get => _data.ConfigJson; }
         public int Number { get => _data.Number; }
 
+        /// <summary>
+        /// True when the series points to a source entity, false while its EntityId is still NEW_ENTITY_ID.
+        /// </summary>
+        public bool HasSource { get => _data.HasSource; }
+
+        /// <summary>
+        /// Checks whether the series draws its values from the given entity. A series without a source never matches.
+        /// </summary>
+        /// <param name="entityType">Type of the source entity.</param>
+        /// <param name="entityId">Id of the source entity.</param>
+        public bool IsSourcedFrom(EntityType entityType, EntityId entityId) {
+            return HasSource && EntityType == entityType && EntityId == entityId;
+        }
+
         public enum OrderBy { NUMBER }
 #pragma warning restore CS8618
 
@@ -58,6 +72,22 @@
             public EntityId EntityId { get; set; }
             public string ConfigJson { get; set; }
             public int Number { get; set; }
+
+            /// <summary>
+            /// True once EntityId refers to an entity rather than NEW_ENTITY_ID.
+            /// </summary>
+            public bool HasSource { get => EntityId != NEW_ENTITY_ID; }
+
+            /// <summary>
+            /// Points the series to the given entity, setting EntityType and EntityId together.
+            /// </summary>
+            /// <param name="entityType">Type of the source entity.</param>
+            /// <param name="entityId">Id of the source entity.</param>
+            public void SetSource(EntityType entityType, EntityId entityId)
+            {
+                EntityType = entityType;
+                EntityId = entityId;
+            }
         }
 #pragma warning restore CS8601
 
